The reminder tests never decline a confirmation. When someone is asked whether to dismiss or delete a reminder and answers No, the reminder has to stay where it is, and nothing else should be told that it changed. A handler that ignored the answer would pass today. Cover No for dismissing and deleting in the reminder panel, and for dismissing from the side panel.

The side panel check finds the dismiss link for a reminder, clicks it, answers Yes to "Are you sure you want to dismiss this Reminder?" and then expects the id among the dismissed ones. That proves the question appears and that agreeing works. It says nothing about whether the answer matters: a handler that shows the question and dismisses regardless satisfies every one of those lines. The panel's own Dismiss and Delete are probably in the same position. The neighbouring test's name covers the case where nothing is selected, which is a different way of ending up with no change.

For the side panel I put the refusal just before the existing Yes, on the same reminder and the same link. The setup is already there, and the accepted dismissal that follows then also shows that an earlier No does not block a later Yes. For the panel I prefer a separate test. A refusal has its own expected outcome, and a failure under its own name tells a maintainer at once that No is being ignored.

Take a side panel count of 5. If the click handler ignores the answer, the present lines still pass, because Yes is the only answer they give and the id does end up in Dismissed. With the refusal in front, the same handler fails at the first check that the id is not in Dismissed. A correct handler leaves 5 entries across the two tables and the id still in LeftPanelReminder. In the panel, saving one reminder brings the notification count to 1. Declining to dismiss must leave it at 1, agreeing brings it to 2, and declining to delete must leave it at 2. A panel that announces a change before looking at the answer is caught by those numbers even when the stored reminder is untouched.

Some details need care. The form may rebuild its entries after any answer, so I look the link up again after the No instead of clicking one that might have been replaced; that lookup also shows that the entry is still offered. In the panel I open the reminder again before the real dismissal, so the test does not depend on whether the selection survives a refusal. Deleting is declined from the Dismissed tab with the reminder's row made current, so it is clear which reminder the question concerns. The new title is the instance's own title, which the cleanup should find in either list.

What the tests should pin down is the question's text, the list the reminder stays in and the absence of a notification. I leave out which buttons are enabled after a refusal, because that is a separate matter. I expect the handlers to respect No already, but that still has to be checked by running the tests; if one fails, the handler is what needs mending, not the expectation.

@@ -142,6 +142,33 @@
         }
 
         [Fact]
+        public void Reminder_DismissOrDeleteAnsweredNo_StaysInItsList_WithoutNotification()
+        {
+            panel.LoadGlobalReminder("TIMECLOCK");
+            panel.btnAddClick();
+            Enter(title, DateTime.Today.AddDays(2));
+            Assert.Empty(Host.Answer(DialogResult.OK, panel.btnSaveClick));
+            string id = BLLGlobalReminders.GetReminders("All Active").Tables[0].Rows.Cast<DataRow>().Single(r => r[1].ToString() == title)[0].ToString();
+
+            panel.GetReminder(id);
+            Assert.Equal(new[] { "Are you sure you want to dismiss this Reminder?" }, Host.Answer(DialogResult.No, panel.btnDismissClick));
+            Assert.Contains(id, Ids("All Active"));
+            Assert.DoesNotContain(id, Ids("Dismissed"));
+            // Only the save has called the delegate.
+            Assert.Equal(1, notified);
+
+            // Dismissed with Yes this time, so that the delete can be declined on the Dismissed tab.
+            panel.GetReminder(id);
+            Host.Answer(DialogResult.Yes, panel.btnDismissClick);
+            panel.tcReminder.SelectTab("Dismissed");
+            DataGridView dismissed = Field<DataGridView>("dgvDismissed");
+            dismissed.CurrentCell = dismissed.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == id).Cells[1];
+            Assert.Equal(new[] { "Are you sure you want to Delete this Reminder?" }, Host.Answer(DialogResult.No, panel.btnDeteteClick));
+            Assert.Contains(id, Ids("Dismissed"));
+            Assert.Equal(2, notified);
+        }
+
+        [Fact]
         public void Reminder_WithoutTitle_OrBeforeToday_IsNotSaved_AndNothingSelected_IsNeitherDeletedNorDismissed()
         {
             panel.LoadGlobalReminder("TIMECLOCK");
@@ -193,6 +220,15 @@
             string id = BLLGlobalReminders.GetReminders("LeftPanelReminder").Tables[0].Rows.Cast<DataRow>().First(r => r[1].ToString() == title + " 2")[0].ToString();
             // The link is found by the reminder id held in its first Link's Name.
             LinkLabel dismiss = DismissLink(id);
+            // Answering No keeps the reminder and its entry.
+            Assert.Equal(new[] { "Are you sure you want to dismiss this Reminder?" },
+                Host.Answer(DialogResult.No, () => Host.Call(form, "lnkDismiss_LinkClicked", dismiss, new LinkLabelLinkClickedEventArgs(dismiss.Links[0]))));
+            Assert.DoesNotContain(id, Ids("Dismissed"));
+            Assert.Contains(id, Ids("LeftPanelReminder"));
+            Assert.Equal(count, Host.Get<TableLayoutPanel>(form, "tblReminderInner01").Controls.Count + Host.Get<TableLayoutPanel>(form, "tblReminderInner02").Controls.Count);
+            // Looked up again, in case the entries were rebuilt after the answer.
+            dismiss = DismissLink(id);
+            Assert.NotNull(dismiss);
             Assert.Equal(new[] { "Are you sure you want to dismiss this Reminder?" },
                 Host.Answer(DialogResult.Yes, () => Host.Call(form, "lnkDismiss_LinkClicked", dismiss, new LinkLabelLinkClickedEventArgs(dismiss.Links[0]))));
             Assert.Contains(id, Ids("Dismissed"));
